The device helpers for game tests can only make the hand jump. One call puts it at a new place, and the next frame reads that place, so no test shows a game a hand that travels, turns gradually or drags something with the grip closed. The checked cursor helper also knows only x and y, so games played on the floor get no check that the cursor arrived. Tests should be able to move and turn the hand over several frames, drag from one point to another, and aim a floor cursor in x and z. Existing calls must behave as they do now.

The fixture's device helpers all work the same way: they write one value into `LocationPointer.dataFromMatlab` and leave the test to run frames. `Hand` writes `handPosition`, `Turn` writes `handRotation` and `Squeeze` writes `localForce`. Each write replaces the last one completely, so from the game's side the hand is at one place in one frame and at another in the next, with nothing in between.

That is fine for a test that only asks what happens once the hand is somewhere. It is a poor picture of a patient's arm, though, which crosses the range of motion over many frames. Whatever a game does on the way, such as following a held object, reacting to something the cursor passes or accumulating rotation, is never exercised, because there is no way. A test that wants it has to write its own loop over `Hand` and `Engine.Step`, working out the intermediate points itself.

The second gap is in `CursorTo`. It divides `point.x` and `point.y` by the gain, runs the frames and asserts on the cursor's x and y. A game laid out on the floor moves its cursor in x and z, and there this helper aims at the wrong coordinate. The marketplace tests already call `Hand(point.x, point.z)` directly for that reason, I assume, and so they do without the arrival check that `CursorTo` builds in.

Take a point at (2, 0.5, -1) with a gain of 4. Under the present lines `CursorTo` calls `Hand(0.5, 0.125)` and then expects the cursor's y to be 0.5. On a floor game the hand should be at (0.5, -0.25), with the cursor's z expected at -1. With the floor option set, that is exactly what the new lines do. Without it they still compute 0.5 and 0.125 and compare x and y as before.

I considered letting the device mode choose the plane, since the `pad` test next to `handPosition` already distinguishes x/y from x/z. That would be wrong, because it describes the axes of the device and not those of the game's world. A floor game can probably be played on a vertical device as well, where the hand moves in x and y while the cursor moves in x and z. So the plane becomes something the caller states: an optional `floor` parameter at the end of `CursorTo`, false by default, so every present call compiles and means the same.

For the travelling hand I need the device position for a given (x, y) without writing it yet. The computation in `Hand` is already right for both pad and vertical modes, so I keep its lines as they are and let them return the vector from a private `DevicePoint`. `Hand` then becomes a single assignment of that vector. The value it stores is the same expression as today, offset and range included.

`CarryHand` starts from whatever `handPosition` holds at the moment and goes to `DevicePoint(x, y)` in equal moves, one frame each. I interpolate in device space instead of in normalized coordinates because then I don't have to invert the offset and range to find the start. The mapping from (x, y) to the device is linear, so a straight line in one is a straight line in the other.

As an example, take a zero offset and a `maxPositionDistance` of 0.2 in a vertical mode, with the hand at the centre and a target of (1, 0). Today `Hand(1, 0)` makes x go from 0 to 0.2 between two frames. `CarryHand(1, 0, 4)` gives frames at 0.05, 0.1, 0.15 and 0.2. The last position is written through `Hand` itself and not through the interpolation, so rounding cannot leave the hand slightly off target.

The starting point deserves care. If a test carries the hand before it has ever placed it, the movement begins at whatever the frame data contains, which is not necessarily the centre of the range of motion. That is honest behaviour for a device, and a test that cares calls `Hand` first. A frame count of zero or less would make a carry silently degrade into a jump, so I assert that it is positive with a message that says so.

`CarryCursor` combines the two: it carries the hand to the spot that matches the point, then calls `CursorTo` on the same point. The hand is already there, so that second call only runs its two settling frames and makes the same position checks. Reusing it means there is one place that compares the cursor with its target, and the floor choice and tolerance pass straight through. The `SecondAxis` helper holds the single y-or-z decision for both the aim and the assertion, so they cannot disagree.

For rotation I give `TurnThrough` both ends explicitly. Reading the start back from `handRotation` would mean extracting an angle from a quaternion, and angles wrap: -30 degrees may come back as 330, and a turn to 30 would then go the long way round. With both angles given, a turn from -30 to 30 in 4 frames goes through -15, 0, 15 and 30. By the conversion documented on `Turn`, `normalizedRotation` ends near -0.67. A single frame lands directly on the final angle.

Dragging is the combination that the separate helpers make easy to get wrong, because the order matters. `DragCursor` opens the grip first, so an earlier squeeze cannot pick something up on the way to the start. It then places the cursor, closes the grip and gives the game two frames to notice. After that it carries the cursor to the end with the grip closed, and only then lets go, again with two frames. Two is the count `CursorTo` already uses by default. The grip itself goes through `Squeeze`, so the force threshold is still read from one place.

All the new members are protected or private statics on a base class with many subclasses, so a name could coincide with a helper in a test class. In C# a matching signature there hides mine with a warning and keeps the subclass's behaviour, but I choose specific names such as `CarryHand` and `DragCursor` instead of short verbs to make that unlikely. It still has to be checked that the build does not treat that warning as an error. The class summary also needs a sentence, since it presents `Hand`, `Turn` and `Squeeze` as the whole set of device helpers.

What a test should pin down is the path, not just the end. One that records the cursor each frame during a carry should see it advance without a single full-range leap and finish within the tolerance. A floor game should fail when the cursor's z is off and ignore its height. A drag should show an object held through the travel and released at the end point. The existing game tests cover the other half, because `Hand`, `Turn`, `Squeeze` and the default `CursorTo` must go on giving them the same frames.

@@ -24,7 +24,9 @@
     /// licence check answered, then what a login and a patient selection leave (DBManager's
     /// clinician and institution, CurrentPatient) and a vertical unimanual device for the right
     /// arm. Device frames are the test's: Hand, Turn and Squeeze set what MatlabCommunication would
-    /// store. Games start as GameSettingsPicker starts them and end on the overlay's timer.
+    /// store, at once; CarryHand, CarryCursor, TurnThrough and DragCursor spread a movement over
+    /// frames, as a patient's arm does. Games start as GameSettingsPicker starts them and end on the
+    /// overlay's timer.
     /// </summary>
     public abstract class PlayTest : HostTest
     {
@@ -174,23 +176,61 @@
         /// </summary>
         protected static void Hand(float x, float y)
         {
+            LocationPointer.dataFromMatlab.handPosition = DevicePoint(x, y);
+        }
+
+        /// <summary>
+        /// Carries the hand from where the device frames have it now to (x, y) of the range of
+        /// motion: a straight line of equal moves, one per frame, the last one where Hand puts it.
+        /// </summary>
+        protected static void CarryHand(float x, float y, int frames = 10)
+        {
+            Assert.True(frames > 0, "The hand is carried over at least one frame");
+            Vector3 start = LocationPointer.dataFromMatlab.handPosition;
+            Vector3 way = DevicePoint(x, y) - start;
+            for (int frame = 1; frame < frames; frame++)
+            {
+                LocationPointer.dataFromMatlab.handPosition = start + way * ((float)frame / frames);
+                Engine.Step();
+            }
+            Hand(x, y);
+            Engine.Step();
+        }
+
+        /// <summary>The device's hand position for (x, y) of the range of motion, in the mode it runs in.</summary>
+        private static Vector3 DevicePoint(float x, float y)
+        {
             HandMovementScript hand = LocationPointer.handMovementScript;
             float range = hand.maxPositionDistance;
             bool pad = hand.deviceModeValue is DeviceMode.PadBimanual or DeviceMode.PadUnimanual;
-            LocationPointer.dataFromMatlab.handPosition = Menus.ROM2DOffset + (pad ? new Vector3(x * range, 0f, y * range) : new Vector3(x * range, y * range, 0f));
+            return Menus.ROM2DOffset + (pad ? new Vector3(x * range, 0f, y * range) : new Vector3(x * range, y * range, 0f));
         }
 
         /// <summary>
         /// Device frames with the hand where a cursor that moves gain world units per unit of hand
-        /// position is on the point (x and y); runs the frames and checks the cursor is there.
-        /// </summary>
-        protected static void CursorTo(Component cursor, Vector3 point, float gain, int frames = 2, float within = 0.001f)
-        {
-            Hand(point.x / gain, point.y / gain);
+        /// position is on the point (x and y, or x and z for a cursor on the floor); runs the frames
+        /// and checks the cursor is there.
+        /// </summary>
+        protected static void CursorTo(Component cursor, Vector3 point, float gain, int frames = 2, float within = 0.001f, bool floor = false)
+        {
+            Hand(point.x / gain, SecondAxis(point, floor) / gain);
             Engine.Step(frames);
             Assert.Equal(point.x, cursor.transform.position.x, within);
-            Assert.Equal(point.y, cursor.transform.position.y, within);
-        }
+            Assert.Equal(SecondAxis(point, floor), SecondAxis(cursor.transform.position, floor), within);
+        }
+
+        /// <summary>
+        /// As CursorTo, but the hand is carried there over the travel frames, so the cursor passes
+        /// what lies between; then lets the cursor settle and checks it is on the point.
+        /// </summary>
+        protected static void CarryCursor(Component cursor, Vector3 point, float gain, int travel = 10, float within = 0.001f, bool floor = false)
+        {
+            CarryHand(point.x / gain, SecondAxis(point, floor) / gain, travel);
+            CursorTo(cursor, point, gain, within: within, floor: floor);
+        }
+
+        /// <summary>The coordinate a cursor moves in besides x: z on the floor, y otherwise.</summary>
+        private static float SecondAxis(Vector3 point, bool floor) => floor ? point.z : point.y;
 
         /// <summary>
         /// Device frames with the hand turned about the device's z axis, the vertical modes'
@@ -201,11 +241,41 @@
             LocationPointer.dataFromMatlab.handRotation = Quaternion.Euler(0f, 0f, degrees);
         }
 
+        /// <summary>
+        /// Turns the hand about the same axis from one angle to the other in equal turns, one per
+        /// frame. Both angles are given, so the way round is the test's and never wraps.
+        /// </summary>
+        protected static void TurnThrough(float startDegrees, float endDegrees, int frames = 10)
+        {
+            Assert.True(frames > 0, "The hand is turned over at least one frame");
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                Turn(startDegrees + (endDegrees - startDegrees) * frame / frames);
+                Engine.Step();
+            }
+        }
+
         /// <summary>Device frames with the grip squeezed past the force threshold (isForcePressed), or let go.</summary>
         protected static void Squeeze(bool pressed = true)
         {
             float threshold = LocationPointer.handMovementScript.forceTreshold;
             LocationPointer.dataFromMatlab.localForce = pressed ? new Vector3(0f, -threshold - 1f, 0f) : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Drags with the grip: the cursor goes to the start with the hand open, the grip closes,
+        /// the cursor is carried to the end over the travel frames and the grip lets go there.
+        /// </summary>
+        protected static void DragCursor(Component cursor, Vector3 start, Vector3 end, float gain, int travel = 10, float within = 0.001f, bool floor = false)
+        {
+            // Open first: a grip left closed would take hold of something on the way to the start.
+            Squeeze(false);
+            CursorTo(cursor, start, gain, within: within, floor: floor);
+            Squeeze();
+            Engine.Step(2);
+            CarryCursor(cursor, end, gain, travel, within, floor);
+            Squeeze(false);
+            Engine.Step(2);
         }
 
         /// <summary>
